The speed boost and alert tests only check that each one is over once its time has passed. A boost or alert that vanishes far too early would still pass. Both tests should also fail when the effect ends well before its full duration.

Both tests treat a duration as an upper limit only. In the boost test, the magnitude is read straight after Te is refused. Then 70 frames run in one go, and the next checks expect the boost to be inactive and the multiplier back at 1. In the alert test, four active alerts are counted one frame after the five messages. Then 5 * 60 + 5 frames pass and the list must be empty. Nothing looks at either state in between, so an effect that ends almost at once satisfies every assertion.

Take a boost that expires after 10 frames. Under the present lines it is inactive at frame 70 and the multiplier reads 1, so the test passes although the boost lasted a sixth of its second. With a stop at frame 50, `IsActive` is false where true is expected, and the test fails. Likewise, alerts that disappear after 60 frames leave an empty list at the end and pass today. A check 270 frames into the wait finds 0 instead of 4.

I split each existing wait rather than adding a second wait after it, so the total stays at 70 and 305 frames and the closing assertions run at the same moment as before. Splitting also beats shortening the final wait, which would tighten the upper limit but still miss an early end. For the alerts I keep the full length written as 5 * 60 + 5 and subtract the part already waited, so the five seconds remain readable.

The stopping points need some slack. Frame 50 is 10 frames short of one second, and 270 frames is half a second short of five, so a frame of startup or rounding should not matter. The boost check also reads the movement multiplier, because a boost could stay flagged as active while its effect is already gone. It also covers the refused Te disturbing the running timer. All four alerts probably start within a frame or so of each other, which is why I expect exactly 4 late in the wait rather than merely a non-empty list.

@@ -157,9 +157,14 @@
         Use("Te");
         Assert.Equal(1, Main.GetQuantity("Te"));
         Assert.Equal(0.5f, boosts.GetMagnitude(PlayerBoostType.Speed), 3);
-        // 70 frames outlast the one-second duration, so the boost ends and the multiplier returns
-        // to 1.
-        Frames(70);
+        // 50 frames are still short of the one-second duration, so the boost keeps its full effect;
+        // the refused Te has not cut it short.
+        Frames(50);
+        Assert.True(boosts.IsActive(PlayerBoostType.Speed));
+        Assert.Equal(1.5f, Get<float>(movement, "_temporarySpeedMultiplier"), 3);
+        // 20 more make 70 frames, which outlast the duration, so the boost ends and the multiplier
+        // returns to 1.
+        Frames(20);
         Assert.False(boosts.IsActive(PlayerBoostType.Speed));
         Assert.Equal(1f, Get<float>(movement, "_temporarySpeedMultiplier"), 3);
 
@@ -374,7 +379,12 @@
         for (int i = 0; i < 5; i++) InvestmentMessageEvent.Trigger("aviso " + i, null);
         Frames(1);
         Assert.Equal(4, Get<List<GameObject>>(alerts, "activeAlerts").Count);
-        Frames(5 * 60 + 5);
+        // Half a second before the five are up, all four alerts are still there, so none of them
+        // ends early.
+        int beforeEnd = 4 * 60 + 30;
+        Frames(beforeEnd);
+        Assert.Equal(4, Get<List<GameObject>>(alerts, "activeAlerts").Count);
+        Frames(5 * 60 + 5 - beforeEnd);
         Assert.Empty(Get<List<GameObject>>(alerts, "activeAlerts"));
         Assert.False(Get<Image>(alerts, "startLine").gameObject.activeSelf);
     }
